The tests only show commands reaching one controller while the other stays idle. Cover a sampling rate change that spans entities on different controllers, and a rename after one of two interfaces loses the entity, so that misrouted commands on a redundant network get caught.

The command routing check asserts that the primary records nothing and that the secondary records a rename and two sampling rate commands, all for entity B. That is a one-sided picture. A controller that always sent commands to the secondary would satisfy both assertions, and so would one that picked a controller from the first entity id and used it for the whole list. In the test where both interfaces see the listener, the state after the primary's loss is checked only through the absence of an offline event and a non-null GetEntity, which says nothing about where a command would go.

I want both situations pinned with exact command lists, since the recorded strings already carry the entity id and the audio unit. For the sampling rate, Talker goes on the primary and Listener on the secondary, and a single call names both. The primary must then hold "SetAudioUnitSamplingRate A 0 96000" and "SetAudioUnitSamplingRate A 1 96000", and the secondary the same pair for B. Routing by the first id would put the B commands on the primary and fail both comparisons; always using the secondary would leave the primary's list empty and fail the first.

The handover belongs in the existing loss test, because the state it needs is already there: the primary has lost the listener and the secondary has not. A rename at that point must leave the primary's commands empty and give the secondary exactly "SetName B stage left". If the redundant controller held on to whichever controller saw the entity first, the present assertions could still pass, while the new ones would not. Building a separate test would only repeat that setup.

The rename has to come before the secondary's loss, as afterwards no controller sees the entity. It should not disturb the later discovered and offline assertions, since a rename is probably only recorded by the fake and raises neither event. I leave out which controller is preferred while both see the entity, because nothing here states that as a rule.

@@ -98,6 +98,22 @@
     }
 
     /// <summary>
+    /// One call names two entities, each discovered on a different fake. Each fake must record the
+    /// commands for its own entity only, one per audio unit.
+    /// </summary>
+    [Fact]
+    public void SetSamplingRate_ForEntitiesOnDifferentControllers_ReachesEachThroughItsOwn()
+    {
+        _primary.Discover(Device(Talker));
+        _secondary.Discover(Device(Listener));
+
+        _controller.SetSamplingRate(96000, [Talker, Listener]);
+
+        Assert.Equal(new[] { "SetAudioUnitSamplingRate A 0 96000", "SetAudioUnitSamplingRate A 1 96000" }, _primary.Commands);
+        Assert.Equal(new[] { "SetAudioUnitSamplingRate B 0 96000", "SetAudioUnitSamplingRate B 1 96000" }, _secondary.Commands);
+    }
+
+    /// <summary>
     /// Two discoveries of one entity raise EntityDiscovered once. EntityOffline fires only after
     /// the second controller also loses the entity.
     /// </summary>
@@ -116,6 +132,10 @@
         // offline event and GetEntity still finds the entity.
         Assert.Empty(offline);
         Assert.NotNull(_controller.GetEntity(Listener));
+        // Commands must now go to the controller that still sees the entity.
+        _controller.SetName(Listener, "stage left");
+        Assert.Empty(_primary.Commands);
+        Assert.Equal(new[] { "SetName B stage left" }, _secondary.Commands);
 
         _secondary.Lose(Listener);
         Assert.Equal(new[] { Listener }, discovered);
